Wizards can only ask for visual elements by one interface at a time. A wizard that accepts elements reporting any of several interfaces has to query once per interface and join the results itself. Elements that report more than one of them then appear twice, and the descriptions do not say which interface each was selected for. Make it possible to ask for several interfaces in one query, with each matching element offered once, in repository order, and with its description stating which requested interfaces it reports. Single-interface queries must keep returning the same elements as today.

GetVisualElementsImplementingInterface takes a single string, stInterface, and inside its loop keeps an element only when the cast to IVisualElementIdentification7 succeeds and IsInterfaceImplemented(stInterface) is true. The interface name is used for that test and then forgotten: the description is built from an icon, TypeName and LocalizedName only. So the question a wizard can ask is exactly "which elements report this one interface", and the answer carries no trace of the question.

That is enough while a wizard step accepts one kind of element. Once a step accepts two kinds, the caller has to run the query twice and merge. Merging is awkward, because each query creates fresh VisualElementDescription objects for the same underlying element, and the only sensible key for spotting the repeat is IECTypeName. The combo box editor already identifies a value by comparing IECTypeName, so two entries with the same type name would look like two choices to the user and like one choice to the editor.

Take a repository with three elements in this order: A reporting IOne, B reporting ITwo, and C reporting both. Today, asking for IOne gives A and C, and asking for ITwo gives B and C. Joined, that is A, C, B, C: four entries for three elements, and out of repository order. With a query for IOne and ITwo together I want A, B, C, where A states IOne, B states ITwo and C states IOne and ITwo. The wizard can then decide what to do with C without asking the repository again.

I put this here and not in the wizards because the loop already visits every element once and has the IVisualElementIdentification7 at hand. Testing several names at that point gives uniqueness and order for free, since an element is added at most once per visit. A merge helper on the caller's side would have to undo duplicates that this code need not create, and it still could not say which interfaces a type reports without tracking which query each description came from.

The new entry point is GetVisualElementsImplementingAnyInterface, which takes a collection of names and owns the loop. The existing method becomes a call to it with a one-element array. I prefer that to a second copy of the loop, because the profile cast, the skipping of older identifications and the choice of the first small icon should follow one set of rules. For a single name the outcome is the same: for IOne the helper returns either a list holding IOne or an empty list, and a count above zero corresponds exactly to the old condition being true. So A and C come back in the same order with the same icon, type name and display name.

I choose "any" over "all" as the meaning. Requiring all of them can be derived from the answer, since a caller can compare the number of matching interfaces with the number of distinct names it asked for. The reverse does not hold: from a result restricted to elements reporting everything, A and B could never be recovered. The method name says which meaning applies, so nobody has to guess.

The description needs somewhere to keep the matches, so it gains a MatchingInterfaces property backed by a field. I leave the internal three-argument constructor in place with its signature, because other code in the assembly may use it, and the fixed ZOOMGRP_NAME entry probably goes through it. It now chains to a private four-argument constructor with an empty array, so a description that was not selected by an interface reports no matches and never a null. The list from the query is wrapped with AsReadOnly before it is stored, in keeping with a class that exposes its other data through getters only.

Some inputs need a decided answer. If the same name is requested twice, it should be stated once, so the helper checks whether the name is already in its result before asking the element. An empty collection matches nothing and yields an empty result, which is the natural reading of "at least one of these". Matching names follow the order of the request, not any order the element might have, because the request is the only order this code knows.

The null handling of the cast moves slightly. The old condition combined the null check and the interface test in one expression. Now an identification that is not an IVisualElementIdentification7 is skipped first, and only then are the names tested. Such elements are left out just as before. I also leave the profile cast alone: the comment already states that the active profile must implement IVisualizationProfile2, and that requirement simply moves with the loop to the method that performs it.

The comments have to follow. The summary holding the profile and icon rules belongs on the method that now contains the loop, while the single-interface method refers to it. The description at the top of the file should mention the query for several interfaces as well, since it explains where the descriptions come from.

A test should pin down the three-element example: the combined query gives A, B, C with the matches stated above, and C appears once. It should also check that a single query for IOne gives A and C, each stating just IOne, that requesting IOne twice does not repeat it in the matches, that an empty request gives an empty result, and that a description built through the three-argument constructor has an empty MatchingInterfaces. These need a substitute for the active profile, so it still has to be checked how APEnvironment can be prepared in a test.

@@ -1,7 +1,9 @@
 /*
  * Describes element types that a wizard can offer, each with an icon, a display name and a type
  * name. GetVisualElementsImplementingInterface builds them from the active visualization profile's
- * repository, keeping only types that report the requested interface. GetSpecialElements adds one
+ * repository, keeping only types that report the requested interface.
+ * GetVisualElementsImplementingAnyInterface does the same for several interfaces at once, and each
+ * description names the requested interfaces that its type reports. GetSpecialElements adds one
  * fixed entry named by ZOOMGRP_NAME, with a localized name and no icon. The shared base class
  * holds the icon and display name.
  */
@@ -49,11 +51,21 @@
 		public static readonly string ZOOMGRP_NAME = "ZmGroup";
 
 		private string _stIECTypeName;
+		private ICollection<string> _matchingInterfaces;
 		
+		/// <summary>
+		/// Creates a description that was not selected by an interface.
+		/// </summary>
 		internal VisualElementDescription(Icon icon, string stIECTypeName, string stDisplayName)
+            : this(icon, stIECTypeName, stDisplayName, new string[0])
+		{
+		}
+
+		private VisualElementDescription(Icon icon, string stIECTypeName, string stDisplayName, ICollection<string> matchingInterfaces)
             : base(icon, stDisplayName)
 		{
 			_stIECTypeName = stIECTypeName;
+			_matchingInterfaces = matchingInterfaces;
 		}
 				
 		internal string IECTypeName
@@ -62,12 +74,49 @@
 		}
 
 		/// <summary>
+		/// The requested interfaces that the type reports, in the order of the request. Empty for
+		/// descriptions that were not selected by an interface.
+		/// </summary>
+		internal ICollection<string> MatchingInterfaces
+		{
+			get { return _matchingInterfaces; }
+		}
+
+		/// <summary>
+		/// Returns the elements that report the given interface, under the same rules as
+		/// GetVisualElementsImplementingAnyInterface.
+		/// </summary>
+		internal static ICollection<VisualElementDescription> GetVisualElementsImplementingInterface(string stInterface)
+		{
+			return GetVisualElementsImplementingAnyInterface(new string[] { stInterface });
+		}
+
+		/// <summary>
+		/// Returns those of the given interfaces that the element reports, each of them once and in
+		/// the given order.
+		/// </summary>
+		private static List<string> GetMatchingInterfaces(IVisualElementIdentification7 visualElementIdentification, ICollection<string> interfaces)
+		{
+			List<string> matchingInterfaces = new List<string>();
+			foreach (string stInterface in interfaces)
+			{
+				if (!matchingInterfaces.Contains(stInterface) && visualElementIdentification.IsInterfaceImplemented(stInterface))
+				{
+					matchingInterfaces.Add(stInterface);
+				}
+			}
+			return matchingInterfaces;
+		}
+
+		/// <summary>
+		/// Returns the elements that report at least one of the given interfaces. Each element is
+		/// listed once, in repository order, and its MatchingInterfaces tells which ones it reports.
 		/// The active profile must implement IVisualizationProfile2, because the cast result is
 		/// used without a null check. Elements that are not IVisualElementIdentification7 are
 		/// skipped. The first small icon is used, or null when there is none. The result is empty
 		/// when the repository lists no elements.
 		/// </summary>
-		internal static ICollection<VisualElementDescription> GetVisualElementsImplementingInterface(string stInterface)
+		internal static ICollection<VisualElementDescription> GetVisualElementsImplementingAnyInterface(ICollection<string> interfaces)
 		{
 			IVisualizationProfile2 activeVisualizationProfile = APEnvironment.VisualProfileMgr.ActiveProfile as IVisualizationProfile2;
             List<VisualElementDescription> visualElementDescriptions = new List<VisualElementDescription>();
@@ -77,7 +126,13 @@
 		        foreach (IVisualElementIdentification visualElementIdentification in visualElementIdentifications)
 		        {
 		            IVisualElementIdentification7 visualElementIdentification7 = visualElementIdentification as IVisualElementIdentification7;
-		            if (visualElementIdentification7 != null && visualElementIdentification7.IsInterfaceImplemented(stInterface))
+		            if (visualElementIdentification7 == null)
+		            {
+		                continue;
+		            }
+
+		            List<string> matchingInterfaces = GetMatchingInterfaces(visualElementIdentification7, interfaces);
+		            if (matchingInterfaces.Count > 0)
 		            {
 		                Icon icon = null;
 		                Icon[] icons = visualElementIdentification7.SmallIcons;
@@ -85,7 +140,7 @@
 		                {
 		                    icon = icons[0];
 		                }
-		                VisualElementDescription visualElementDescription = new VisualElementDescription(icon, visualElementIdentification7.TypeName, visualElementIdentification7.LocalizedName);
+		                VisualElementDescription visualElementDescription = new VisualElementDescription(icon, visualElementIdentification7.TypeName, visualElementIdentification7.LocalizedName, matchingInterfaces.AsReadOnly());
 		                visualElementDescriptions.Add(visualElementDescription);
 		            }
 		        }
